The tool always ends by waiting for a key press, so a script or scheduled job that starts it hangs with nobody there to answer. Let users pass /nopause (or -nopause, in any letter case) to have it print its message and exit straight away. Without the switch it should behave as it does today.

Main finishes by writing sExitMessage together with "Please press any key to continue" and then calls Console.ReadKey(true) unconditionally. That suits someone who starts the tool in its own console window, because the message stays readable. It does not suit an unattended run: the process sits there until a key arrives, and if standard input is redirected, ReadKey throws InvalidOperationException instead. Nothing in the arguments can turn the wait off.

I considered detecting redirected input and skipping the wait automatically, but a scheduled job can have a console that is not redirected and still have nobody at it. An explicit switch covers both situations and leaves the interactive default alone. Main is the right owner because the wait is its own last step. It also has to take the switch out of args at the very start, since the remaining arguments probably go on to the command-line parser, which would not recognise it. Any and Where from LINQ are enough for that, and no new state outside Main is needed.

With no arguments, the tool prints the message and the prompt and waits, both now and afterwards. With "/nopause", the present code still prompts and waits; the new code writes the message followed by a line break and returns. "-NoPause" gives the same result, because the comparison ignores case. The switch may stand anywhere among the arguments, and the others keep their order. The one cost is that a literal argument value of "/nopause" or "-nopause" can no longer be passed through, which I accept as unlikely to matter.

The early return sits after the message has been settled, so a refusal, such as the one for no installed product, is also printed without a wait. A test should pin down that the switch is matched in both spellings and any case, that the other arguments survive in order, and that the prompt text is absent when it is given. The usage text is probably kept with the parser and should mention the switch separately.

@@ -126,8 +126,20 @@
             return IsCoreConsole3Installed || IsFCC2xInstalled || IsCoreServer3Installed;
         }
         
+        // Matches the switch that skips the final key press, in either prefix style and any case.
+        private static bool IsNoPauseSwitch(String arg)
+        {
+            return arg.Equals("/nopause", StringComparison.OrdinalIgnoreCase)
+                || arg.Equals("-nopause", StringComparison.OrdinalIgnoreCase);
+        }
+
         static void Main(string[] args)
         {
+          // The switch concerns only the wait at the end of Main, so it is taken out before the
+          // arguments are used for anything else.
+          bool noPause = args.Any(IsNoPauseSwitch);
+          args = args.Where(arg => !IsNoPauseSwitch(arg)).ToArray();
+
           String sExitMessage = "\n\nError: Cannot use Core Migration Tool on this machine as there is no Obvilix Core product installed.\n";
           // Detection only ever sets IsFCC2xInstalled to true, so its false starting value depends
           // on this reset.
@@ -184,6 +196,12 @@
               }
           }
           
+             if (noPause)
+             {
+                 Console.WriteLine(sExitMessage);
+                 return;
+             }
+
              // Waits for a key so the message stays visible when the tool runs in its own console
              // window.
              Console.Write(sExitMessage + "\n\nPlease press any key to continue");
